The Outlook test host spells out the same registry work three times. The static constructor, `Start` and `ChooseSignature` each open a key of the current user, act on it and close it in their own way. The names of the two signature values stand as bare strings once in `Start` and once in the `ChooseSignature` comment, and `Start` hard-codes four deletions across three keys. When a test adds another option or delay the add-in keeps, it is easy to forget to clear it. The values that a start resets should sit in one place that is easy to extend, and registry and disk behaviour should stay exactly as today.

Three places in this host open a registry key. The static constructor opens `OfficeKey + @"Common\General"` with `CreateSubKey`, writes the `Signatures` value pointing at `SignatureFolder` and flushes the key. `Start` opens `AccountKey`, `OptionsKey` and `AddinHost.ClientKey` in three stacked `using` statements and deletes four values from them. `ChooseSignature` opens `AccountKey` again and writes the chosen name as UTF-16 bytes ending in a NUL. Each one repeats the `Registry.CurrentUser.CreateSubKey` and `using` scaffolding around one to four lines that matter.

The larger awkwardness is in `Start`. What a start must reset is written as code, not as data: four `DeleteValue` calls on three local variables, with the value names as literals. The class summary promises that "no signature is chosen and no option or delay is left from before". If a test later teaches the add-in a new option, the maintainer has to add another `using`, another variable and another deletion, and it is easy to add one without the other. The value names "New Signature" and "Reply-Forward Signature" also appear only as literals in `Start` and inside the `ChooseSignature` doc comment. Nothing ties the two together, although `ChooseSignature`'s `kind` argument is meant to be exactly one of them.

I plan to turn the reset into a table. It will be a private, read-only dictionary from key path to the names of the values to clear under that key. It holds `AccountKey` with the two signature values, `OptionsKey` with "Send Pictures With Document", and `AddinHost.ClientKey` with "OfficeOutlookDelayUpdateSettingsUntil". `Start` then loops over it. Adding a new leftover becomes one more entry, and the comment above the table says what belongs in it.

For the two signature values I want public constants, `NewSignature` and `ReplySignature`. The table uses them and the `ChooseSignature` doc comment refers to them with `see cref`. Callers that pass "Reply-Forward Signature" or "New Signature" as literals keep working because the constants hold exactly those strings. `ChooseSignature` still takes a plain `string kind`. I will not turn the kind into an enum, because that would break every existing call.

For the repeated scaffolding I want one private helper that opens a key of the current user with `CreateSubKey`, hands it to an `Action<RegistryKey>` and disposes it. It is deliberately thin. The static constructor passes a lambda that sets and flushes, `Start` passes one that deletes, and `ChooseSignature` passes one that sets. I considered a helper that takes a key, a value name and a value, but it would not fit the deletions and would hide the `Flush` that only the constructor needs. Making every write flush would quietly change what `ChooseSignature` does. The action keeps each caller's exact calls visible and removes only the open-and-close boilerplate. `RegistryKey` comes from `Microsoft.Win32` and `Action` from `System`, and both are already imported.

The folder reset at the top of `Start` deletes `SignatureFolder` recursively if it exists and then creates it again. It moves into its own small private method, so `Start` reads as three steps: empty the folder, clear the leftovers, start the add-in. This only moves code. The order stays the same, so the folder is recreated before any registry value is touched.

The comment on `SignatureFolder` explains that Mono keeps a key opened under a different spelling apart from this one, so the `General` value must be written and flushed once, before the add-in reads it. The constructor's lambda keeps both the `SetValue` and the `Flush`, and the write still runs in the static constructor, so that comment stays true. The keys keep their spelling. `OptionsKey` still ends in a backslash as the add-in spells it, and the table uses the constant itself, not a retyped string.

Initialization order needs a check. The dictionary is a static field initializer, so it runs before the static constructor body, as `SignatureFolder` already does. It reads `AccountKey` and `OptionsKey`, which are constants, and `AddinHost.ClientKey`. `SignatureFolder` already touches `AddinHost` during static initialization, so reading another `AddinHost` member at that stage adds no new dependency. The dictionary would throw on a duplicate key if `AddinHost.ClientKey` were the same path as `AccountKey` or `OptionsKey`. It is the add-in's own client key, so that is almost certainly not the case, but I keep it in mind.

Behaviour in `Start` changes only in how the keys are opened. Before, all three were open at once and the four values were deleted inside one block. Afterwards each key is opened, cleared and closed in turn. `DeleteValue` with `false` still ignores a missing value, and `CreateSubKey` still creates a missing key, so a first run on a clean profile behaves as before. The lambda inside the loop captures the loop variable, but it runs immediately and synchronously, so capture semantics do not matter.

Take the call from the mail tests, `ChooseSignature("Reply-Forward Signature", "Company", CompanySignature)`. Today it writes `Company.htm` into `SignatureFolder` and sets the binary value "Reply-Forward Signature" under `AccountKey` to the UTF-16 bytes of "Company" followed by a NUL, which is sixteen bytes. Under the new lines the file write is untouched. The helper opens the same `AccountKey`, and the lambda calls the same `SetValue` with the same `kind` and the same bytes. The result is identical, and passing `OutlookHost.ReplySignature` instead gives the same string.

For `Start` after a settings test has run, the account key holds "New Signature", the options key holds "Send Pictures With Document" set to 1, and the client key may hold the delay. Today the stacked block removes all of them. With the table, the loop visits `AccountKey` and deletes both signature values, then `OptionsKey` and deletes the pictures option, then the client key and deletes the delay. The settings test's later assertion that "Send Pictures With Document" is 1 after the add-in updates settings therefore still starts from a cleared value.

No other members change. `Outlook`, `Buttons`, `Received`, the `Definition` XML, the public key constants and `SignatureFolder` keep their names and bodies. Every use elsewhere still compiles: `OutlookHost.Start()`, `ChooseSignature` with literal kinds, `OutlookHost.SignatureFolder`, `OptionsKey`, `MailSettingsKey`, `host.Received(...)` and `host.Buttons()[...]`. The new members that other files may see are only the two constants. The table and both helpers are private.

No new test is needed, because the existing Outlook tests already exercise every path. Each one calls `Start`, several call `ChooseSignature` with both kinds, and the settings test checks the options value that the reset clears. If a test were wanted, it would set all four leftover values by hand, call `Start`, and assert that each is absent under its key afterwards. That pins down that the table still covers everything the old block deleted.

@@ -27,6 +27,25 @@
         /// </summary>
         public const string OptionsKey = OfficeKey + @"Outlook\Options\Mail\";
         public const string MailSettingsKey = OfficeKey + @"Common\MailSettings\";
+
+        /// <summary>
+        /// The account values that choose Outlook's signatures: the one it adds to new mails and
+        /// the one it adds to replies and forwards.
+        /// </summary>
+        public const string NewSignature = "New Signature";
+        public const string ReplySignature = "Reply-Forward Signature";
+
+        /// <summary>
+        /// The values a run may leave behind, by key: the chosen signatures, the mail option the
+        /// add-in sets and the delay of its settings update. Every start clears them all, so a
+        /// further option or delay the add-in keeps belongs here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> LeftOver = new Dictionary<string, string[]>
+        {
+            { AccountKey, new[] { NewSignature, ReplySignature } },
+            { OptionsKey, new[] { "Send Pictures With Document" } },
+            { AddinHost.ClientKey, new[] { "OfficeOutlookDelayUpdateSettingsUntil" } },
+        };
 
         public const string Definition = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <dynamictoolbar defaultshortcut=""true"">
@@ -73,29 +92,25 @@
 
         static OutlookHost()
         {
-            using (var general = Registry.CurrentUser.CreateSubKey(OfficeKey + @"Common\General"))
+            Write(OfficeKey + @"Common\General", general =>
             {
                 general.SetValue("Signatures", SignatureFolder);
                 general.Flush();
-            }
+            });
         }
 
         public static Host Start()
         {
-            if (Directory.Exists(SignatureFolder))
+            EmptySignatureFolder();
+            foreach (var values in LeftOver)
             {
-                Directory.Delete(SignatureFolder, true);
-            }
-
-            Directory.CreateDirectory(SignatureFolder);
-            using (var account = Registry.CurrentUser.CreateSubKey(AccountKey))
-            using (var options = Registry.CurrentUser.CreateSubKey(OptionsKey))
-            using (var client = Registry.CurrentUser.CreateSubKey(AddinHost.ClientKey))
-            {
-                account.DeleteValue("New Signature", false);
-                account.DeleteValue("Reply-Forward Signature", false);
-                options.DeleteValue("Send Pictures With Document", false);
-                client.DeleteValue("OfficeOutlookDelayUpdateSettingsUntil", false);
+                Write(values.Key, key =>
+                {
+                    foreach (var name in values.Value)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                });
             }
 
             var host = AddinHost.Start("outlook", true, Definition);
@@ -129,15 +144,36 @@
         }
 
         /// <summary>
-        /// Chooses the signature Outlook adds to new mails ("New Signature") or to replies and
-        /// forwards ("Reply-Forward Signature"), and writes its file.
+        /// Chooses the signature Outlook adds to new mails (<see cref="NewSignature"/>) or to
+        /// replies and forwards (<see cref="ReplySignature"/>), and writes its file.
         /// </summary>
         public static void ChooseSignature(string kind, string name, string html)
         {
             File.WriteAllText(Path.Combine(SignatureFolder, name + ".htm"), html);
-            using (var account = Registry.CurrentUser.CreateSubKey(AccountKey))
+            Write(AccountKey, account => account.SetValue(kind, Encoding.Unicode.GetBytes(name + "\0")));
+        }
+
+        /// <summary>
+        /// Leaves the signature folder of the run empty, whatever an earlier test wrote to it.
+        /// </summary>
+        private static void EmptySignatureFolder()
+        {
+            if (Directory.Exists(SignatureFolder))
             {
-                account.SetValue(kind, Encoding.Unicode.GetBytes(name + "\0"));
+                Directory.Delete(SignatureFolder, true);
+            }
+
+            Directory.CreateDirectory(SignatureFolder);
+        }
+
+        /// <summary>
+        /// Opens (or creates) a key of the current user, hands it to the write and closes it.
+        /// </summary>
+        private static void Write(string key, Action<RegistryKey> write)
+        {
+            using (var opened = Registry.CurrentUser.CreateSubKey(key))
+            {
+                write(opened);
             }
         }
     }
